The test helper can only start a level on the first map with the first plane. Tests that need another map or plane, or that stop on the plane choice to check something, have to spell out the whole menu command chain themselves. Saves are also passed to the constructor as hand-built tab-separated strings.

I want the helper to be able to start any map with any plane. It should also be able to stop at plane selection for a chosen map, and it should offer a readable way to write a saved value. Existing tests must keep working unchanged.

Today `StartLevel(int frames = 150)` is a single fixed chain. It takes the daily reward, then sends "click Menujs.ToGame", "press CHOSESTART 0", "press CHOSE 0" and "press CHOSEPLANE 0", then waits the given number of frames. The map index and plane index are both hard-wired to 0. Some tests need to stop before choosing a plane, so they copy the first three commands by hand and then wait. Tests that open more maps build a save line like "i\ti_map_open\t3" themselves. The constructor's only guidance for that format is the summary comment ("i", key, value). Both patterns spread knowledge that belongs in the helper.

What is missing is a parameter for the map and the plane, and a named stop at the plane choice. I want `StartLevel` to take the map and plane as optional arguments after `frames`. Existing calls then pass nothing or only a frame count and get exactly today's commands. I also want it built on a new `Choose(int map = 0)` that stops once the map is picked, so the duplicated chain has one home.

I considered a single `StartLevel` with a flag that skips the plane step. A flag that changes what the method finishes on reads badly at the call site. Two methods make the boundary explicit: `Choose` ends on the plane screen, and `StartLevel` picks the plane and plays frames. Keeping `frames` as the first parameter matters because any caller that already passes a frame count positionally relies on it. Any positional integer call would also keep its meaning. Named arguments like `map: 2` make the new ones readable.

For saves, I want a `Saved(string key, int value)` that returns the tab-separated line in the same ("i", key, value) shape the constructor comment describes. The "i" tag probably marks an integer pref, since the known key `i_map_open` is one. I only handle that tag. This is not a general PlayerPrefs writer, so other tags stay hand-written if ever needed. The constructor's summary should point at the helper so the two stay linked.

Examples, current behaviour: `StartLevel()` sends "press CHOSE 0", "press CHOSEPLANE 0", "wait 150". `StartLevel(200)` sends the same with "wait 200". New behaviour: both calls send exactly the same commands. `StartLevel(200, map: 2, plane: 1)` sends "press CHOSE 2", "press CHOSEPLANE 1", "wait 200". `Choose(1)` sends the reward commands, "click Menujs.ToGame", "press CHOSESTART 0", "press CHOSE 1", and then returns. `Saved("i_map_open", 3)` gives "i\ti_map_open\t3", matching the line tests write by hand today.

Edge cases: choosing a map that the save has not opened is not something the helper should hide. It simply sends the press, and whatever the menu does is left for the test to assert against. Likewise an out-of-range plane index is passed through unchanged. `CHOSESTART` stays at 0 because nothing here needs another start option, and changing it would alter existing commands.

The header comment at the top describes what the helper does, so it should mention choosing the map and plane. Nothing else in the file changes. `Reward`, `Fight`, `Aim` and `Target` do not depend on which map or plane is picked, beyond aiming at whatever enemies appear.

A test should pin down that `StartLevel()` still reaches play on the first map. A test should also check that a save built with `Saved("i_map_open", 3)` followed by `StartLevel(map: 1)` lands in play. The map check can probably read the game's state string. A third test should check that `Choose()` followed by "wait 320" behaves like the hand-written chain does now.

@@ -1,5 +1,6 @@
-// Test helper: a fresh host with its own PlayerPrefs file, driven by the example's commands, and
-// a player who steers the plane under the enemies and onto the props.
+// Test helper: a fresh host with its own PlayerPrefs file, driven by the example's commands, that
+// can start any map with any plane, and a player who steers the plane under the enemies and onto
+// the props.
 using System;
 using System.IO;
 using UnityEngine;
@@ -12,7 +13,8 @@
     public Host host;
     public readonly string prefs = Path.Combine(Path.GetTempPath(), "planeshooter-" + Guid.NewGuid() + ".txt");
 
-    /// <summary>Starts the game; saved lines ("i", key, value) are a save from an earlier play.</summary>
+    /// <summary>Starts the game; saved lines ("i", key, value) are a save from an earlier play.
+    /// Saved writes one such line.</summary>
     public Play(params string[] saved)
     {
         if (saved.Length > 0) File.WriteAllLines(prefs, saved);
@@ -29,6 +31,12 @@
     {
         host = new Host();
         Do("wait 2");
+    }
+
+    /// <summary>A saved line ("i", key, value) for the constructor, as an earlier play leaves it.</summary>
+    public static string Saved(string key, int value)
+    {
+        return "i\t" + key + "\t" + value;
     }
 
     public void Dispose()
@@ -51,10 +59,16 @@
     /// <summary>Takes the daily reward and waits for its panel to go.</summary>
     public Play Reward() { return Do("wait 40", "click Menujs.PressEveryDay", "wait 120"); }
 
-    /// <summary>From the menu into the first map with the first plane, then frames of play.</summary>
-    public Play StartLevel(int frames = 150)
+    /// <summary>From the menu to the plane choice for map (the first by default).</summary>
+    public Play Choose(int map = 0)
     {
-        return Reward().Do("click Menujs.ToGame", "press CHOSESTART 0", "press CHOSE 0", "press CHOSEPLANE 0", "wait " + frames);
+        return Reward().Do("click Menujs.ToGame", "press CHOSESTART 0", "press CHOSE " + map);
+    }
+
+    /// <summary>From the menu into map with plane (the first of each by default), then frames of play.</summary>
+    public Play StartLevel(int frames = 150, int map = 0, int plane = 0)
+    {
+        return Choose(map).Do("press CHOSEPLANE " + plane, "wait " + frames);
     }
 
     /// <summary>What the game prints while it does something.</summary>
